The INI parser loses the layout of the file it reads. GetSections and GetKeys return names in whatever order the internal hash table happens to use, and SaveAs writes sections and keys back in that same arbitrary order. A file that is loaded and saved unchanged comes out shuffled. Anything that walks the keys of a section, such as the REPORTGEN import, sees them in an unpredictable order. Sections and keys should come out in the order they appear in the file. New entries should follow them, and a replaced value should keep its place.

Today the parser stores every entry in one Hashtable, keyTable, keyed by the private Section struct. That works well for Get, Add and Remove, because a freshly built struct compares equal to the stored one field by field. It gives no ordering, though. GetSections and GetKeys both enumerate keyTable.Keys and filter, so their results follow the hash buckets. SaveAs collects unique section names from keyTable.Keys, then rescans the whole table for each section, so the saved file follows the same order. The header comment even admits this with "Sections and keys come out in Hashtable order, not file order." That is a known gap, not an oversight I am guessing at.

The consequence is practical. A file with [REPORTGEN], then output=a.pdf and log=x, then [DB] with host=h, can come back from GetKeys("REPORTGEN") as log, output or as output, log, depending on the hash codes. SaveAs may put [DB] above [REPORTGEN]. The program imports commands by walking GetKeys("REPORTGEN") and calling Get for each key. That import probably does not want its order decided by hash codes, and a saved file should stay readable and diff cleanly against the one it came from.

The most direct fix would be to swap keyTable for an ordered collection. However, the struct-keyed Hashtable is what makes Get, Add and Remove cheap and simple, and the lookup semantics are fine. So I keep keyTable as the single source of values. Beside it I add order-only bookkeeping: an ArrayList of section names in the order each first received a key, and a parallel ArrayList holding one ArrayList of key names per section. Values never live in the order lists, so there is no second copy of the data to drift out of sync.

I considered a Hashtable from section name to key list instead of the parallel lists. The problem is null. Today Add(null, "k", "v") works, because the Section struct is never a null key, and GetKeys(null) finds it through the == comparison. A Hashtable keyed by section name would throw on a null name. ArrayList.IndexOf handles null and compares strings by ordinal equality, which matches the case-sensitive == that GetKeys uses now. The linear search over section names costs nothing for INI-sized data.

Three small private helpers keep the bookkeeping in one place. KeysOf finds a section's key list. TrackKey appends a newly stored key, creating its section at the end if needed. UntrackKey drops a removed key, and drops its section once the section has no keys left. That last rule matters. GetSections today lists only sections that have at least one key in the table, because a header with no keys never enters keyTable. Keeping the same rule means GetSections returns the same set of names as before, only in a stable order. The summary comment on GetSections stays true about empty headers, and I extend it to state the order.

The constructor calls TrackKey right after keyTable.Add. If a key repeats within a section, Add throws ArgumentException before TrackKey runs, so the lists never hold a key the table lacks. The load fails as it does today anyway. Keys before the first header still go under the empty section name and are tracked like any other section.

Add needs care. It currently removes an existing entry and re-adds it. With order tracking, that sequence would move a replaced key to the end. Instead, when the key exists I assign through the Hashtable indexer, which replaces the value in place, and the key keeps its position in the order list. Only a genuinely new key goes through keyTable.Add plus TrackKey. The comment about avoiding Hashtable.Add throwing needs rewording, since it no longer describes what the code does. Remove calls UntrackKey only when the table actually held the key, so removing an unknown key stays a silent no-op.

GetSections becomes a copy of the section list, and GetKeys becomes a copy of that section's key list. An unknown section still yields an empty array. Returning copies through ToArray means callers cannot reorder the internal lists by mutating the result.

SaveAs walks the section list by index and writes each section's keys from the parallel list. It fetches each value from keyTable with a rebuilt Section, as Get does, so the bare-key rule is unchanged: a null value writes only the key, otherwise key=value. The header is still built by concatenating "[", the name and "]". A null name therefore still writes "[]", and the empty name written for keys before the first header still reads back as the empty section. The blank line between sections stays, as do the try/catch/finally structure and the rule that iniFilename changes once the writer opened. The local sections list and the whole-table rescan go away, so the comments describing that rescan need rewriting. The header comment's last sentence changes to describe file order.

For the example above, the old code could return log, output for GetKeys("REPORTGEN") and could save [DB] first. With the new code, GetSections gives REPORTGEN, DB and GetKeys("REPORTGEN") gives output, log. SaveAs writes [REPORTGEN], output=a.pdf, log=x, a blank line, then [DB], host=h and a blank line. A later Add("REPORTGEN", "log", "y") leaves log second with value y. Add("DB", "port", "1") appends port after host. Add("NEW", "k", null) appends section NEW last, and it saves as a bare k. Remove("DB", "host") followed by Remove("DB", "port") drops DB from GetSections, as it would drop out today.

One edge case is worth stating. A section that loses all its keys and is later re-added moves to the end, because it is treated as a new section. That follows from the "only sections with keys exist" rule and seems right. Duplicate section headers in a file, such as [A] … [B] … [A] again, merge into the first position of A. The keys from the second block follow the earlier A keys, and a repeated key name still throws on load as before.

Tests should pin several things. The order of GetSections and GetKeys must match a loaded file whose key names hash out of order. A replaced value must keep its position, and a new key must go last in its section. Removing the last key must drop the section. Save and reload must round-trip text identical to a normalized input. A null section name must work through Add, Get, GetKeys and Remove without throwing.

@@ -3,8 +3,8 @@
  * keys, read, add, replace and remove values, and write the table back out. The private Section
  * struct is the table key, and as a struct its equality compares both fields by value, so Get, Add
  * and Remove can build a fresh key and still find a stored entry. Keys without an "=" keep a null
- * value, which SaveAs writes back as a bare key. Sections and keys come out in Hashtable order,
- * not file order.
+ * value, which SaveAs writes back as a bare key. Sections and keys come out in the order they
+ * were first stored, which is file order for a loaded file, with later additions appended.
  */
 using System;
 using System.Collections;                         // for HashTable
@@ -26,6 +26,52 @@
             public string Key;
         }
         readonly Hashtable keyTable = new Hashtable();
+        /// <summary>
+        /// Section names in the order each first received a key. Only sections holding at least
+        /// one key are listed. ArrayList lookups compare names case-sensitively and accept null.
+        /// </summary>
+        readonly ArrayList sectionOrder = new ArrayList();
+        /// <summary>
+        /// Parallel to sectionOrder: each entry is an ArrayList of that section's key names in
+        /// the order they were first stored. Values stay in keyTable only.
+        /// </summary>
+        readonly ArrayList sectionKeyLists = new ArrayList();
+        #endregion
+        #region Order Tracking
+        // Returns the ordered key list of a section, or null when the section holds no keys.
+        private ArrayList KeysOf(string section)
+        {
+            int index = this.sectionOrder.IndexOf(section);
+            return (index < 0) ? null : (ArrayList)this.sectionKeyLists[index];
+        }
+        // Records a key that has just entered keyTable. Called only for keys that were not
+        // stored before, so a replaced value keeps its original position.
+        private void TrackKey(Section sectionPair)
+        {
+            ArrayList keys = this.KeysOf(sectionPair.Name);
+            if (keys == null)
+            {
+                keys = new ArrayList();
+                this.sectionOrder.Add(sectionPair.Name);
+                this.sectionKeyLists.Add(keys);
+            }
+            keys.Add(sectionPair.Key);
+        }
+        // Forgets a key that has just left keyTable. A section whose last key goes is forgotten
+        // as well, since GetSections lists only sections holding keys.
+        private void UntrackKey(Section sectionPair)
+        {
+            int index = this.sectionOrder.IndexOf(sectionPair.Name);
+            if (index < 0)
+                return;
+            ArrayList keys = (ArrayList)this.sectionKeyLists[index];
+            keys.Remove(sectionPair.Key);
+            if (keys.Count == 0)
+            {
+                this.sectionOrder.RemoveAt(index);
+                this.sectionKeyLists.RemoveAt(index);
+            }
+        }
         #endregion
         // **********************************************************
         //  Constructor
@@ -79,8 +125,10 @@
                         if (keyPair.Length > 1)
                             value = keyPair[1];
                         // A key repeated within one section makes Add throw ArgumentException,
-                        // which ends the load after finally closes the file.
+                        // which ends the load after finally closes the file. The key is only
+                        // tracked once Add has succeeded, so file order is recorded as read.
                         this.keyTable.Add(sectionPair, value);
+                        this.TrackKey(sectionPair);
                     }
                     strLine = iniFile.ReadLine();
                 }
@@ -98,32 +146,21 @@
         }
         /// <summary>
         /// A header with no keys under it never enters the table, so that section is not listed.
+        /// Sections come out in the order they first received a key.
         /// </summary>
         public string[] GetSections()
         {
-            ArrayList sections = new ArrayList();
-
-            // Gather list of unique sections
-            foreach (Section sectionPair in this.keyTable.Keys)
-            {
-                if (!sections.Contains(sectionPair.Name))
-                    sections.Add(sectionPair.Name);
-            }
-            return (string[])sections.ToArray(typeof(string));
+            return (string[])this.sectionOrder.ToArray(typeof(string));
         }
         // Enumerate all keys in a section:
         public string[] GetKeys(string section)
         {
             // Section names compare case-sensitively, and an unknown section yields an empty
-            // array.
-            ArrayList sectionList = new ArrayList();
-
-            foreach (Section sectionPair in this.keyTable.Keys)
-            {
-                if (sectionPair.Name == section)
-                    sectionList.Add(sectionPair.Key);
-            }
-            return (string[])sectionList.ToArray(typeof(string));
+            // array. Keys come out in the order they were first stored.
+            ArrayList keys = this.KeysOf(section);
+            if (keys == null)
+                return new string[0];
+            return (string[])keys.ToArray(typeof(string));
         }
         // Get:
 
@@ -142,11 +179,15 @@
             Section sectionPair;
             sectionPair.Name = section;
             sectionPair.Key = key;
-            // The old entry is removed first so the key is replaced instead of making
-            // Hashtable.Add throw.
+            // An existing key has its value replaced in place and keeps its position; a new key
+            // goes after the existing keys of its section, and a new section goes last.
             if (this.keyTable.ContainsKey(sectionPair))
-                this.keyTable.Remove(sectionPair);
-            this.keyTable.Add(sectionPair, value);
+                this.keyTable[sectionPair] = value;
+            else
+            {
+                this.keyTable.Add(sectionPair, value);
+                this.TrackKey(sectionPair);
+            }
         }
         public void Remove(string section, string key)
         {
@@ -154,7 +195,10 @@
             sectionPair.Name = section;
             sectionPair.Key = key;
             if (this.keyTable.ContainsKey(sectionPair))
+            {
                 this.keyTable.Remove(sectionPair);
+                this.UntrackKey(sectionPair);
+            }
         }
         public void Save()
         {
@@ -169,33 +213,26 @@
         public void SaveAs(string newFilename)
         {
             TextWriter iniFile = null;
-            ArrayList sections = new ArrayList();
             try
             {
-                // Loop thru all unqiue sections in Hashtable
-                // foreach unqiue section output [section] name pair a Section
-                //      for each keyvalue pair in that unique section
-                //      if value != null output = pair
+                // Loop thru sections in the order they were first stored
+                // foreach section output [section]
+                //      for each key in that section, in stored order
+                //      if value != null output key=value, else the bare key
                 //**Open the file using a stream writer for an easy text file write
                 iniFile = new StreamWriter(newFilename);
 
-                // Unique section names are collected first, and the whole table is then rescanned
-                // for each section to write its keys under its header.
-                foreach (Section sectionPair in this.keyTable.Keys)
+                for (int index = 0; index < this.sectionOrder.Count; index++)
                 {
-                    if (!sections.Contains(sectionPair.Name))
-                        sections.Add(sectionPair.Name);
-                }
-                foreach (string section in sections)
-                {
+                    string section = (string)this.sectionOrder[index];
                     iniFile.WriteLine("[" + section + "]");
-                    foreach (Section sectionPair in this.keyTable.Keys)
+                    foreach (string key in (ArrayList)this.sectionKeyLists[index])
                     {
-                        if (sectionPair.Name == section)
-                        {
-                            string keyValue = (string)this.keyTable[sectionPair];
-                            iniFile.WriteLine(sectionPair.Key + ((keyValue == null) ? "" : "=" + keyValue));
-                        }
+                        Section sectionPair;
+                        sectionPair.Name = section;
+                        sectionPair.Key = key;
+                        string keyValue = (string)this.keyTable[sectionPair];
+                        iniFile.WriteLine(key + ((keyValue == null) ? "" : "=" + keyValue));
                     }
                     iniFile.WriteLine();    // Blank line between sections
                 }
